When a Fendevo capture comes back empty, the caller cannot tell why. It might be a missing table, a motor timeout, a user cancel or a failed image capture. The reason only appears in a message box or the log. The SimulantMsg argument is passed by reference but is never written. It should carry the reason for a failed capture and be empty after a successful one, so calling code can report or record it.

CaptureFendevo returns null in four situations: a TableMissException during alignment, a general exception whose text mentions "cancelled", any other alignment exception, and an exception during the image capture itself. In all but the cancel case the reason ends up in a MessageBox or in Logging.LogException, and the caller only sees null. The method already takes ref string SimulantMsg, and IsiDeviceManager forwards its own reference into it, so an output channel exists. Nothing in the method assigns to it, though. Whatever string the caller held before the call is still there afterwards, possibly stale from an earlier capture.

I want to fill that channel rather than add a new return type or an out parameter. Changing the signature would break the IsiDeviceManager call. Throwing instead of returning null would change the behaviour every caller relies on. Writing to the existing ref parameter is compatible: callers that ignore it are unaffected, and callers that read it get something meaningful.

On entry I set SimulantMsg to String.Empty, so a success always leaves it empty and a message from a previous call cannot leak through. In the TableMissException handler it gets ex.Message, the same text the dialog shows. In the general handler I assign it after the timeout translation but before the "cancelled" check. That way a timeout reports "Motor cannot perform the request movement", and a cancel, which returns silently without a box, still leaves its reason for the caller. In the capture catch, where ret becomes null, it gets "Image capture failed: " followed by the exception message. This separates a capture fault from an alignment fault. The dialogs, the log calls, the return values, and the fact that SimulantScore and CaptureLaserPower are set only on success all stay as they are. The doc comment has to say that SimulantMsg is cleared and then filled on failure.

Two examples. Suppose alignment throws an exception whose message is "The operation has timed out". Today the box shows the motor text, null is returned, and SimulantMsg keeps whatever the caller passed in. With the change, the same box appears and null is returned, but SimulantMsg holds "Motor cannot perform the request movement". Now suppose alignment succeeds and CaptureBMP throws an exception with message "Device lost". Today null comes back and SimulantMsg is untouched. Afterwards it reads "Image capture failed: Device lost". On a fully successful capture it is an empty string either way after this change, where before it was the caller's old value.

A test should pin down four things. The message is empty after a successful capture, even when the caller pre-filled it. It equals the translated motor text for a timeout. It carries the cancel text when the method returns without a dialog. It starts with the capture-failure prefix when the camera throws. The dialog paths are hard to exercise in unit tests because MessageBox blocks, so the cancel and capture-failure paths are probably the practical ones to cover.

@@ -23,9 +23,13 @@
         /// Aligns according to the current mode, sets the laser power and captures the image.
         /// Returns null when alignment is cancelled or fails, and also when the capture fails.
         /// SimulantScore and CaptureLaserPower are set only on a successful capture.
+        /// SimulantMsg is cleared on entry; whenever null is returned it holds the reason, so the
+        /// caller can report why no image came back.
         /// </summary>
         internal Bitmap CaptureFendevo(int powerLevel, string shapeName, string shapeCatName , ref double SimulantScore, ref string SimulantMsg, ref int CaptureLaserPower, double weight)
         {
+            // Cleared first so a message from an earlier call is never mistaken for this one's.
+            SimulantMsg = String.Empty;
                         
             if (Settings.Original_auto_mode == AutoAlignMode.Live_DLA)
             {
@@ -69,6 +73,7 @@
             }
             catch (TableMissException ex)
             {
+                SimulantMsg = ex.Message;
                 // Restores the original mode so a Cat_DLA switch does not persist after a failure.
                 AutoAlignManager.updateAutoAlignSettings(Settings.Original_auto_mode, null); 
                 AutoAlignManager.updateCancelVal(false); 
@@ -89,6 +94,8 @@
                 {
                     exMsg = "Motor cannot perform the request movement";
                 }
+                // The caller receives the same text the box would show, including on a silent cancel.
+                SimulantMsg = exMsg;
                 if (ex.Message.Contains("cancelled"))
                     return null;
                
@@ -132,6 +139,7 @@
             catch (Exception ex)
             {
                 Logging.LogException(ex);
+                SimulantMsg = "Image capture failed: " + ex.Message;
                 ret = null;
             }
             Logging.LogMessage("Closing progress bar...");
